When a plate takes near damage, nothing visible happens to it: the hit is only announced to the rest of the game, and the plate sits still. A player cannot tell whether the plate was reached and simply did not crack, or was missed altogether.

Let designers give the plate a short rocking motion on near damage, with an adjustable strength. It should be off unless set, so existing plates look as they do now. It must not change the plate's level or what is announced, must not disturb the breaking animation, and must always leave the plate upright.

A plate has two ways of being hit, and they are very unequal in what the player sees. Direct damage goes through DecreaseLevel, which lowers Level, hides the static sprite and switches on the animator object. Near damage goes through DamageAsNear, whose whole body is one ItemDamagedEvent published with false and 0. Nothing on the plate itself moves, so a near hit and no hit at all look the same on screen.

That matters more for a plate than for a plain item, because a plate is layered and the player has to learn which hits wear it down. Plates are also a task type in the program, so players are sometimes asked to go after them on purpose. A small motion that says "touched, but not cracked" fills the gap without altering any rule. The Level must stay where it is, and the event must go out with the same arguments as today.

The first design question is what should move. There are two visual objects, the sprite and the animator, and while the plate is idle only the sprite is active: Initialize switches the animator object off and the sprite object on. So the sprite is what I rock. I do not move the plate's own transform, because the item's placement is probably driven through it by the base class and the field, and a wobble there could fight with falling or swapping.

I considered adding a clip for the near hit and playing it on the animator, as the step transitions do. That needs new artwork for every level, and it puts a second user on an object that the breaking sequence already switches on and off. Turning the existing sprite in code needs no assets and works for whatever image the plate happens to show.

I choose rotation over a positional shake because the unit scale of the field is not something this class knows. A shift of 0.1 could be invisible or huge, while a tilt of a few degrees reads the same at any size. The tilt is around the z axis, and I assume the sprite is anchored near its centre; that is probably so, but it needs checking in the editor before a value is chosen.

The strength becomes a serialized field, _nearDamageTilt, in degrees, with zero as its default. Existing prefabs have no stored value for it, so they take the initializer and stay off. One number serves as both switch and strength, which avoids a separate bool that could contradict it. A negative entry is treated as off too. The duration of 0.3 seconds and the two swings are constants beside DestroyPlateAnimationTime, since there is no evident need to tune them per prefab.

The motion is a sine whose amplitude fades linearly to nothing. Take a tilt of 8 on a plate at Level 3. Today a near hit publishes the event and the sprite's rotation never changes. With the wobble, the angle is about 7 degrees at 0.0375 seconds, about -5 at 0.1125, 3 at 0.1875 and -1 at 0.2625, and then the loop ends and the saved rotation is written back exactly. Level is still 3 and the event still carries false and 0. With a tilt of 0 the same hit returns from the first check and only the event goes out, as now.

Repeated near hits are the first edge case. One move may well touch a plate from more than one side, so DamageAsNear can plausibly arrive again while the sprite is tilted. If I saved the resting rotation at that moment I would save a crooked one, and the plate would drift a little further with every overlap. StartNearWobble therefore ends any running wobble first, which restores the rest rotation, and only then reads it. The effect simply restarts from upright.

A direct hit during the wobble is the second. DecreaseLevel hides the sprite for the step clip, and the sprite comes back after 0.4 seconds. The wobble is shorter than that, so with today's numbers it would finish while hidden, but I do not want correctness to hang on one constant being smaller than another. Calling StopNearWobble right after the level drops leaves the sprite upright before it is hidden. In the opposite order, a near hit that lands while the clip has the sprite hidden starts nothing, because the sprite is not active in the hierarchy.

The plate at Level 0 needs its own check. It is on its way out, and rocking a finished plate would suggest there is still something to break. The active check alone covers only the time when the sprite is hidden, so the guard also looks at Level. With Level at 1 the wobble still runs, since that plate has a layer left.

Reuse is the third case. Initialize takes coordinates, data and a parent, so an item object may well be set up again rather than created anew. If such an object is deactivated halfway through a wobble, Unity stops its coroutines and the sprite stays tilted. Because _nearWobble is still set in that situation, a call to StopNearWobble in Initialize puts the rotation back before the sprite is switched on. On a fresh plate the field is null and the call returns at once, so normal setup is unaffected.

The order inside DamageAsNear also deserves thought. I start the wobble before publishing the event, because a listener may react immediately and deactivate the item, and starting a coroutine on an inactive object is an error in Unity. I keep the IEnumerator itself in the field and pass the same instance to StartCoroutine and StopCoroutine, which is how Unity matches the two. The loop advances by Time.deltaTime, so it follows the time scale just as the WaitForSeconds in the step transition does.

A play mode test should pin a few things. With the tilt at zero, a near hit leaves the sprite's local rotation untouched and publishes one damage event with the same arguments. With the tilt at 8, the rotation differs from rest shortly after the hit and equals it again once the time has passed, while Level is unchanged. Two near hits a tenth of a second apart must end at the original rotation, and so must a near hit followed at once by direct damage. A second Initialize in the middle of a wobble should also leave the sprite upright.

@@ -2,7 +2,8 @@
  * Handles a layered plate whose Level falls by one on each direct damage, with a transition clip,
  * sound and event for each step. A separate animator object plays the step clip, then a coroutine
  * restores the static sprite after DestroyPlateAnimationTime. The plate is reported destroyed once
- * Level reaches 0.
+ * Level reaches 0. Near damage leaves Level alone; if _nearDamageTilt is set in the inspector, the
+ * static sprite also rocks briefly to show that the plate was touched.
  */
 using System.Collections;
 using Mitaro.TreasureHunters.Game.Field.Events;
@@ -20,10 +21,29 @@
         /// </summary>
         private const float DestroyPlateAnimationTime = 0.4f;
 
+        /// <summary>
+        /// How long, in seconds, the sprite rocks after near damage.
+        /// </summary>
+        private const float NearWobbleTime = 0.3f;
+
+        /// <summary>
+        /// Number of full swings, to one side and the other, within NearWobbleTime.
+        /// </summary>
+        private const float NearWobbleSwings = 2f;
+
         [SerializeField]
         private tk2dSprite _sprite;
         [SerializeField]
         private tk2dSpriteAnimator _animator;
+        /// <summary>
+        /// Strength of the rocking on near damage, in degrees. Zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _nearDamageTilt = 0f;
+
+        // The running wobble, or null when the sprite is at rest.
+        private IEnumerator _nearWobble;
+        private Quaternion _spriteRestRotation;
 
         private PlateData _plateData;
 
@@ -33,6 +53,8 @@
             base.Initialize(coords, data, parent, initializationType);
 
             _plateData = data as PlateData;
+            // An object set up again may have been switched off in the middle of a wobble.
+            StopNearWobble();
             _animator.gameObject.SetActive(false);
             _sprite.gameObject.SetActive(true);
             // Sprite names are offset by one from Level, so a level-3 plate shows "PlateLevel2".
@@ -46,6 +68,8 @@
 
         public override void DamageAsNear()
         {
+            // Started before the event, because a listener may deactivate the plate at once.
+            StartNearWobble();
             EventPublisher.Publish(new ItemDamagedEvent(this, false, 0));
         }
 
@@ -59,6 +83,8 @@
             // Example: at Level 3 a hit makes it 2, plays "Plate2to1" and ClayDestroy3, and after
             // 0.4 s shows "PlateLevel1". A hit at Level 1 makes it 0 and plays "Plate0toDestroy".
             _plateData.Level--;
+            // The sprite must be upright when it returns after the step clip.
+            StopNearWobble();
             _animator.gameObject.SetActive(true);
             _sprite.gameObject.SetActive(false);
 
@@ -114,6 +140,55 @@
             }
         }
 
+        /// <summary>
+        /// Rocks the static sprite. Does nothing while the option is off, while a step clip hides
+        /// the sprite, or once the plate has no level left.
+        /// </summary>
+        private void StartNearWobble()
+        {
+            if (_nearDamageTilt <= 0f || _plateData.Level <= 0 || !_sprite.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A wobble still running is ended first, so the rotation saved here is the upright one.
+            StopNearWobble();
+            _spriteRestRotation = _sprite.transform.localRotation;
+            _nearWobble = WobbleSprite();
+            StartCoroutine(_nearWobble);
+        }
+
+        private void StopNearWobble()
+        {
+            if (_nearWobble == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_nearWobble);
+            _nearWobble = null;
+            _sprite.transform.localRotation = _spriteRestRotation;
+        }
+
+        private IEnumerator WobbleSprite()
+        {
+            float elapsed = 0f;
+            while (elapsed < NearWobbleTime)
+            {
+                // The swing fades out linearly, so the sprite settles instead of snapping back.
+                float progress = elapsed / NearWobbleTime;
+                float angle = _nearDamageTilt * (1f - progress) *
+                    Mathf.Sin(progress * NearWobbleSwings * 2f * Mathf.PI);
+                _sprite.transform.localRotation = _spriteRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _sprite.transform.localRotation = _spriteRestRotation;
+            _nearWobble = null;
+        }
+
         private IEnumerator WaitForAnimationFinishedAndEnableSprite()
         {
             yield return new WaitForSeconds(DestroyPlateAnimationTime);
